Every digital channel's waveform currently reads 1 where its bit is set and 0 where it is clear. For active-low signals, such as an interlock that pulls its line down when active, that is backwards, and each consumer has to flip the waveform itself. Please let the operation's parameters name the digital channels to invert, through an optional `InvertedDigitalChannels` key holding ids separated by `|`, like `ProbeNames`. Empty entries should be ignored. An id that is not among the configured channels should produce a message. Without the key, waveforms must stay as they are.

The digital part of the waveform calculation masks each raw word with `bitPosition` and writes 1f when the result is above zero and 0f otherwise. That fixes one polarity for every digital channel. An input wired active-low therefore gives a waveform that is high while the signal is inactive, and nothing in the conversion lets a configuration say so. This is the only point where the raw bit is still at hand, so it is the natural place to settle what 1 means.

I want the choice to be per channel, because one device can easily mix active-high and active-low inputs. A single flag for the whole operation would be smaller but would only suit uniform wiring. Marking ids inside `ProbeNames`, say with a prefix, would also work on paper, but those strings go straight into `DataAcquisitionParameters.ChannelIds`, so any marker would leak into the acquisition settings. A separate optional key, `InvertedDigitalChannels`, leaves that list alone. I hold the result in a public `InvertedDigitalChannelIds` property, in keeping with how `DataAcquisitionParameters` is exposed, with an empty list as the default.

In the conversion I look the channel up once, before the inner `Parallel.For`, and keep the answer in a local bool. The polarity cannot vary within a channel, so searching the list for each sample would be waste, and a captured bool that is never written again is safe to read from parallel iterations. The sample then becomes 1f when the bit state differs from `inverted`. With `bitPosition` equal to 4, raw words 5 and 0 give 1f and 0f today. They still give 1f and 0f for a channel that is not listed, and they give 0f and 1f for one that is. When the raw data is null, `upperBound` stays 0 and the waveform is empty either way, so inversion never invents samples.

The lookup uses `dv.ChannelName`, which should already hold the channel's id at that point. The comparison is exact and case-sensitive. I do not trim whitespace, because the `ProbeNames` entries are added as they come and the two lists should follow the same spelling rules. I do drop empty entries, since an empty id in this list could only match a channel without a usable id, and a stray separator should not flip that one. Duplicates are collapsed so that a repeated unknown id gives one message and not two.

The risk with a list like this is a misspelt id: the channel would simply keep its normal polarity and nobody would be told. So after the probe names are loaded I compare each inverted id with `ChannelIds` and call `ProcessMessage` for any that is missing. With configured ids P1 and P2, the value `P2||P3` yields P2 and P3 and one message naming P3. I keep the unknown id in the list and carry on, because a wrong polarity entry is no reason to reject the whole configuration. An analog id that is configured passes this check and has no effect, since only the digital conversion consults the list. The property's comment says so.

That check is also why the new key is read after the probe names and not earlier: it needs the finished channel list. The consequence is that if loading throws before that point, the inverted ids are not applied. I accept that, because the acquisition settings are not usable in that case either. When the key is absent the list is left untouched, and when it is present but empty the list becomes empty.

The file's header comment lists what `LoadParameters` fills, so it needs to mention the inverted channels as well.

A test should run a sample with two digital channels over the same words and list only one of them, checking that the listed one is flipped and the other is not. It should also check that leaving the key out gives the present values, that empty entries vanish, that null raw data still gives a zero-length waveform, and that an unknown id yields a message while `DataAcquisitionParameters` stays in place.

@@ -2,9 +2,9 @@
  * Turns a multi-channel Samplev1 into DataVector waveforms: first one per analog channel, then one
  * per digital bit. GetWaveforms runs the calculation if it has not run, waits, and returns them.
  * GetDataVectorsForVisualEditor instead rebuilds DataVectors as empty placeholders, one per
- * configured channel id. LoadParameters fills the device settings, weld-duration flags and
- * acquisition parameters. Sample is not set by SetInputs, so it must be assigned before DoAction
- * runs.
+ * configured channel id. LoadParameters fills the device settings, weld-duration flags,
+ * acquisition parameters and the ids of the digital channels to invert. Sample is not set by
+ * SetInputs, so it must be assigned before DoAction runs.
  */
 using DataAcquisitionLayer.Model;
 using System;
@@ -45,6 +45,12 @@
         /// Replaced with null if LoadParameters hits any exception.
         /// </summary>
         public DataAcquisitionParameters DataAcquisitionParameters { get; set; } = new DataAcquisitionParameters();
+
+        /// <summary>
+        /// Ids of the active-low digital channels. Their waveforms are 1 where the bit is clear
+        /// and 0 where it is set. Ids are matched exactly, and analog channels are not affected.
+        /// </summary>
+        public List<string> InvertedDigitalChannelIds { get; set; } = new List<string>();
 
         /// <summary>
         /// Both DoAction variants replace this list, and both getters return it directly.
@@ -129,10 +135,14 @@
                         upperBound = Sample.DigitalChannelData[0].Data.Length;
                     }
                     dv.Data = new float[upperBound];
+                    // The polarity is the same for the whole channel, so look it up only once.
+                    bool inverted = InvertedDigitalChannelIds.Contains(dv.ChannelName);
                     Parallel.For(0, upperBound, i2 =>
                     {
-                        // Apply mask to lowest word and assign result to double place representation.
-                        dv.Data[i2] = (Sample.DigitalChannelData[0].Data[i2] & bitPosition) > 0 ? 1f : 0f;
+                        // Apply mask to lowest word.
+                        bool bitSet = (Sample.DigitalChannelData[0].Data[i2] & bitPosition) > 0;
+                        // A normal channel gives 1 for a set bit, an inverted one for a clear bit.
+                        dv.Data[i2] = bitSet != inverted ? 1f : 0f;
                     });
 
                     // Store the data vector.
@@ -264,6 +274,26 @@
                         DataAcquisitionParameters.ChannelIds.Add(probeName);
                     }
                 }
+
+                // This key is optional. It is read last because it is checked against the
+                // channel ids loaded above.
+                if (parameters.ContainsKey("InvertedDigitalChannels"))
+                {
+                    // Same separator as ProbeNames, but empty entries are dropped.
+                    InvertedDigitalChannelIds = parameters["InvertedDigitalChannels"]
+                        .Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries)
+                        .Distinct()
+                        .ToList();
+                    foreach (string invertedId in InvertedDigitalChannelIds)
+                    {
+                        // Most likely a misspelt id, which would otherwise have no effect and
+                        // go unnoticed.
+                        if (!DataAcquisitionParameters.ChannelIds.Contains(invertedId))
+                        {
+                            ProcessMessage("Warning from " + GetType().Name + ".  Inverted channel " + invertedId + " is not a configured channel.");
+                        }
+                    }
+                }
             }
             catch (Exception ex)
             {
